The settings test only checks that, after the phablet closes, the next build hides the subtitles. It never checks what was actually written. A save that drops or resets the font size or font type, or that stores the subtitle choice as something other than the slider's int, would still pass. The test should confirm that saving keeps the other settings and writes the slider's value.

Today the settings test writes a known file with ShowSubtitles true, FontSize 20 and FontType 0, then rebuilds and checks the font size and slider. It sets the slider to 0 between two TogglePhablet calls and rebuilds a third time. After that build it asserts only that ActorSpeechTextUI is disabled and that the slider shows 0. That proves the subtitle choice made the round trip. It says nothing about the other two keys. The summary above the test promises that "the slider stores an int, closing the phablet saves it", and nothing checks the stored value or its type. If the save rewrote the file with only ShowSubtitles, every present assert would still pass. The third build would fall back to some default font size, and nobody looks at it.

I want to check the file itself after the save, not just infer it from a later build. The test already drives QuestParser.ParseDataFile directly and reads the key/value callback's GameData through Type and its conversions. So the natural reader is a small static helper next to the SettingsFile constant. It runs ParseDataFile on that file, ignores the header, subheader, comment and section callbacks, and collects each key into a Dictionary<string, GameData>. Reusing the parser means the test reads the file the way the program reads tab-separated settings. A hand-made string match would tie the test to spacing or to how true and false are spelled. The callback's key is probably a string and its value a GameData, going by how the parser test uses k and v.Type. The dictionary import is already there.

Right after the second TogglePhablet and its wait, the test then reads the saved values. It asserts that ShowSubtitles is an INT, which is what the summary claims, and that it converts to false. It asserts that FontSize reads as 20 and FontType as 0. After the third build it also asserts that ActorSpeechTextUI.fontSize is still 20, so the loaded scene agrees with the file. The finally block still restores the original bytes, so these reads cannot leak state into other tests. The existing subtitle and slider checks stay as they are.

Take the written file as an example. Today, if closing the phablet saved only ShowSubtitles as 0, the test passes: subtitles are hidden and the slider shows 0. With the new checks, the missing FontSize key throws when the dictionary is indexed, and the test fails. If the save kept all three keys but wrote ShowSubtitles as the text false, the rebuild would still hide the subtitles. The new type assert would then fail on BOOL against INT, which pins the stored format the summary describes.

One open point is that the bool conversion of an INT 0 probably yields false, as the text conversions in the theory case suggest. Failing that, the type and value asserts would show it at once.

@@ -23,6 +23,18 @@
 	/// settings test writes and restores this file.
 	/// </summary>
 	const string SettingsFile = Paths.ResourcesPath + Paths.SettingsPath;
+
+	/// <summary>
+	/// Reads the settings file with QuestParser and returns each key with its value, so the
+	/// settings test can check what a save wrote rather than only what a later build shows.
+	/// </summary>
+	static Dictionary<string, GameData> ReadSettings()
+	{
+		var values = new Dictionary<string, GameData>();
+		QuestParser.ParseDataFile(SettingsFile, h => { }, s => { }, c => { }, () => { }, () => { },
+			(k, v) => values[k] = v);
+		return values;
+	}
 
 	[Fact]
 	public void QuestStartsIsListedOnThePhabletAndCompletesWhenTheKeyIsTaken()
@@ -106,11 +118,20 @@
 			Program.Inspector("TogglePhablet", new string[0]);
 			Program.Wait(1);
 
-			// A third build reads the saved file, so subtitles start hidden and the slider shows
-			// 0.
+			// The save writes the slider's 0 as an int, which reads as false, and keeps the font
+			// settings the file started with.
+			Dictionary<string, GameData> saved = ReadSettings();
+			Assert.Equal(DATA_TYPE.INT, saved["ShowSubtitles"].Type);
+			Assert.False((bool)saved["ShowSubtitles"]);
+			Assert.Equal(20, (int)saved["FontSize"]);
+			Assert.Equal(0, (int)saved["FontType"]);
+
+			// A third build reads the saved file, so subtitles start hidden, the slider shows 0
+			// and the font size is still 20.
 			Harness.Build();
 			Assert.False(ActorSpeech.ii.ActorSpeechTextUI.enabled);
 			Assert.Equal(0, Scene.Get<Slider>("SubtitlesSlider").value);
+			Assert.Equal(20, ActorSpeech.ii.ActorSpeechTextUI.fontSize);
 		}
 		finally
 		{
